The bearer-bar option's text parsing and formatting use roundabout idioms. The parser lowercases each token and compares it to a hand-lowered literal. The formatter builds a comma-prefixed string only to strip the comma again. Both should read plainly and give exactly the same text and parse results as today.

The string constructor splits its input with an explicitly allocated one-element char array. It then lowercases every token with the current culture's `ToLower()` and compares the result to `"non bearerbar"`. So the recognised token is spelled in two different ways within a few lines: lowercased in the parser and in its real casing in `ToString`. The comparison also quietly depends on the culture's lowercase mapping and allocates a new string per token. `ToString` uses a general "accumulate with leading comma, then `Substring(1)`" pattern meant for several options. With only one option, that reduces to choosing between `Default` and one literal, and the extra machinery hides this.

For the parser, I use `String.Equals` with `StringComparison.OrdinalIgnoreCase` against the token as it is actually written, `"Non BearerBar"`, and split with `Split(',')`. That states the intent directly: a whole-token, case-insensitive match. It is also independent of the current culture. The token's letters (N, O, B, E, A, R) have no culture-specific case mappings, so the parse results do not change. I deliberately do not trim tokens. The existing comment documents that `"x, Non BearerBar"` does not match, and changing that would alter which strings parse to `false`. Only the comment's wording changes, from "after lowercasing" to "ignoring case".

For `ToString`, a single conditional expression returning `Default` or `"Non BearerBar"` replaces the accumulator. Its comment is rewritten so it no longer describes comma stripping. I considered keeping the accumulator for future options. It would be easy to reintroduce if a second option ever appears, and today it only obscures a two-way choice.

Examples: `new ITF("NON BEARERBAR")` gives `BearerBar == false` with both the old and the new comparison. `new ITF("x, Non BearerBar")` stays `true`, because of the leading space. `ToString()` gives `"Non BearerBar"` for false and `""` (`Default`) for true, both before and after the change. `Equals` and `GetHashCode` rely on that text, so they are unaffected. A test should pin those parse cases plus the round trip from `ToString` back through the string constructor for both values.

@@ -43,11 +43,11 @@
 		{
 			m_BearerBar = true;
 
-			// Tokens are compared whole after lowercasing, so " Non BearerBar" with a leading
+			// Tokens are compared whole, ignoring case, so " Non BearerBar" with a leading
 			// space, as in "x, Non BearerBar", does not match; unknown tokens are ignored.
-			foreach (string s in str.Split( new char[1]{','}))
+			foreach (string s in str.Split(','))
 			{
-				if (s.ToLower() == "non bearerbar") m_BearerBar = false;
+				if (String.Equals(s, "Non BearerBar", StringComparison.OrdinalIgnoreCase)) m_BearerBar = false;
 			}	
 		}	
 
@@ -67,15 +67,9 @@
 
 		public override string ToString()
 		{
-			string str = "";
-			// Each option adds a leading comma, and the first one is stripped, e.g. false gives
-			// "Non BearerBar" while true gives Default.
-			if (!m_BearerBar) str += ",Non BearerBar";
-			
-			if (str == "")
-				return Default;
-			else
-				return str.Substring(1);
+			// With a single option there is nothing to join: false gives "Non BearerBar" and
+			// true gives Default.
+			return m_BearerBar ? Default : "Non BearerBar";
 		}
 
 		[Description("ベアラバーを表示するかどうかを取得または設定します。")]
